When an enemy's health bar times out it disappears in a single frame: while ShowHealthCooldown is positive the bar is drawn at a fixed half opacity, and then it is gone. The pop is distracting when several enemies are being hit. The bar should fade out smoothly during the last part of the cooldown. Until then it should keep its current half-opacity look.

Right now Draw calls DrawHealthBar whenever ShowHealthCooldown is greater than zero. DrawHealthBar draws HealthMeterOff and HealthMeterOn with a hard-coded tint of new Color(1f, 1f, 1f, 0.5f). The bar has only two states: fully there at 0.5 alpha, or not drawn at all. Once the cooldown crosses zero, the bar vanishes between one frame and the next. Nothing in the drawing path uses how much of the cooldown is left, so there is no way to ease it out.

My plan is to let DrawHealthBar take the opacity as a parameter and compute it at the call site from ShowHealthCooldown. The caller already has the cooldown in hand and already decides whether the bar is drawn. Working out how visible it is belongs naturally in the same place. The half opacity used today becomes a named constant, healthBarOpacity. A second constant, healthBarFadeTime, sets how long before expiry the fade begins. The fade factor is ShowHealthCooldown divided by healthBarFadeTime, capped at 1.0, and multiplied by healthBarOpacity. I considered fading by scaling the bar's height or width instead. That would change the rectangle geometry, which currently encodes initialHealth and Health as pixel widths, so alpha is the only thing I want to touch. DrawHealthBar is private and has a single caller here, so widening its signature affects nothing outside this class.

Some example values, using 0.5 for both constants. With ShowHealthCooldown at 2.0 the factor caps at 1.0, so the tint alpha is 0.5, exactly as today. At 0.25 the factor is 0.5 and the alpha is 0.25. At 0.05 the alpha is 0.05, so the bar is nearly invisible just before the guard stops drawing it. The guard is still ShowHealthCooldown > 0.0f, so the factor is never zero or negative when DrawHealthBar runs, and no negative alpha can reach the Color constructor. The cooldown is probably measured in seconds, like HitCooldown, so 0.5 means roughly the last half second.

Both the background bar and the filled bar receive the same opacity. They fade together, and the filled part stays readable against the background throughout. The Color float constructor clamps its channels, so a small alpha is safe. The comment in DrawHealthBar that says the bar is drawn at half opacity becomes false, so I reword it to say the bar uses the passed-in opacity. The comment at the call site also needs to mention the fade. The constants are private to the partial class. Their names need to be checked against the other Enemy partial files for a clash, though lower-camel names like these are unlikely to be taken.

A test should pin three points: a cooldown at or above healthBarFadeTime gives exactly 0.5 alpha; half of healthBarFadeTime gives 0.25; and a cooldown of zero draws nothing, as before. Bar position, width and height must stay the same at all of them.

@@ -199,8 +199,14 @@
                     if(ShowHealthCooldown > 0.0f)
                     {
                         // The health bar is drawn before the sprite, so any overlap is covered by
-                        // the enemy.
-                        DrawHealthBar(spriteBatch, currentCamera);
+                        // the enemy. During the last healthBarFadeTime of the cooldown its opacity
+                        // falls linearly towards zero instead of the bar vanishing at once.
+                        float healthBarFade = ShowHealthCooldown / healthBarFadeTime;
+                        if (healthBarFade > 1.0f)
+                        {
+                            healthBarFade = 1.0f;
+                        }
+                        DrawHealthBar(spriteBatch, currentCamera, healthBarOpacity * healthBarFade);
                     }
                     
                     
@@ -468,18 +474,23 @@
             DeathParticles.Draw(spriteBatch, currentCamera);
             CurrentShots.DrawFrontShots(spriteBatch, currentCamera);
         }
-        private void DrawHealthBar(SpriteBatch spriteBatch, Camera currentCamera)
+        // Opacity of the health bar while ShowHealthCooldown is at or above healthBarFadeTime.
+        // Below that, the bar fades linearly towards zero as the cooldown runs out.
+        private const float healthBarOpacity = 0.5f;
+        private const float healthBarFadeTime = 0.5f;
+
+        private void DrawHealthBar(SpriteBatch spriteBatch, Camera currentCamera, float opacity)
         {
             // The bar is initialHealth pixels wide and centred over the enemy. With Width 100 and
             // initialHealth 60 it starts at Position.X + 50 - 30 = Position.X + 20.
             float startPosition = Position.X + Width/2f - initialHealth/2f;
             Vector2 temp = new Vector2(startPosition, Position.Y);
             // The background bar spans the full initialHealth width. It sits 25 screen pixels
-            // above the sprite's top, is 10 pixels high, and is drawn at half opacity.
-            spriteBatch.Draw(HealthMeterOff, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(temp).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y - 25.0f), initialHealth, 10), new Color(1f, 1f, 1f, 0.5f));
+            // above the sprite's top, is 10 pixels high, and is drawn at the given opacity.
+            spriteBatch.Draw(HealthMeterOff, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(temp).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y - 25.0f), initialHealth, 10), new Color(1f, 1f, 1f, opacity));
             // The filled part is Health pixels wide and drawn over the background, so it shrinks
-            // from the right as Health drops.
-            spriteBatch.Draw(HealthMeterOn, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(temp).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y - 25.0f), Health, 10), new Color(1f, 1f, 1f, 0.5f));
+            // from the right as Health drops. It uses the same opacity as the background.
+            spriteBatch.Draw(HealthMeterOn, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(temp).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y - 25.0f), Health, 10), new Color(1f, 1f, 1f, opacity));
         }
 
         public void DrawAbductedText(SpriteBatch spriteBatch, Camera currentCamera)
